The diff move is only ever checked refusing a move down, never actually moving a row down past hidden rows. The default move also doesn't check where the current position lands after a move down. Both gaps leave the downward direction unpinned, so add cases that cover it.

The tests already cover the default move both ways. The second default move sends "a" from index 0 to n-1 = 3, and the test checks the resulting order "c1,b2,d3,a4". Unlike the first step, it never checks `view.CurrentPosition`. Since the view follows the moved row, it should be 3 there. Asserting that costs one line and pins the moving-down half of that rule for the default strategy.

The diff strategy is the bigger gap. `DiffMove_MovesWithinTheFilteredViewAndKeepsHiddenRowsInPlace` only moves rows up. `DiffMove_RefusesViewEdgesAndRowsOutsideTheView` uses `Down` only to show a refusal. Nothing proves that a permitted downward diff move puts the row at the target's source position rather than one slot off. An off-by-one in the downward branch would pass every current test. I add a separate test instead of extending the up test so each test reads as one direction. I reuse the same a, x, b, y, c list with x and y hidden, so the two are easy to compare.

Working it through with the documented rule, the moved row takes the target's source position. With the view a, b, c, moving "a" down passes `Down` because index 0 is not greater than count-2 = 1. The target i+1 = 1 is "b", at source index 2. Moving "a" from 0 to 2 gives x, b, a, y, c, renumbered "x1,b2,a3,y4,c5". The view is now b, a, c, so the current position is 1. Moving "a" again, now rows[2] and view index 1, passes `Down` since 1 is not greater than 1. Its target is "c" at source index 4, giving "x1,b2,y3,c4,a5" with current position 2. Here the hidden "y" shifts up one place, mirroring how it shifted down in the upward test.

These values rest on the strategy renumbering No from 1 and on the view count being the visible count. The existing refusal test already implies the latter: "b" at view index 1 of 2 is refused. No other part of the file needs to change.

@@ -49,6 +49,8 @@
             // rows[0] is now "a". The target n-1 = 3 sends it to the end.
             MoveBuilder.GetDefault().Move(Down, (i, n) => n - 1, rows[0], rows, view);
             Assert.Equal("c1,b2,d3,a4", Order(rows));
+            // "a" ends up last, so the current position follows it to index 3.
+            Assert.Equal(3, view.CurrentPosition);
         }
 
         [Fact]
@@ -87,6 +89,24 @@
         }
 
         [Fact]
+        public void DiffMove_MovesDownPastHiddenRows()
+        {
+            var rows = Rows("a", "x", "b", "y", "c");
+            var view = new FilteredView(rows, r => !((GridTextInfo)r).Header.StartsWith("x") && !((GridTextInfo)r).Header.StartsWith("y"));
+
+            // "a" goes down over "b": it takes "b"'s source position and the hidden "x" shifts up.
+            MoveBuilder.GetDiff().Move(Down, (i, n) => i + 1, rows[0], rows, view);
+            Assert.Equal("x1,b2,a3,y4,c5", Order(rows));
+            // In the view b, a, c, "a" is second.
+            Assert.Equal(1, view.CurrentPosition);
+
+            // rows[2] is "a" again; it goes down over "c", so the hidden "y" shifts up.
+            MoveBuilder.GetDiff().Move(Down, (i, n) => i + 1, rows[2], rows, view);
+            Assert.Equal("x1,b2,y3,c4,a5", Order(rows));
+            Assert.Equal(2, view.CurrentPosition);
+        }
+
+        [Fact]
         public void DiffMove_RefusesViewEdgesAndRowsOutsideTheView()
         {
             var rows = Rows("a", "x", "b");
